The vehicle grid of a person does not cope with more than one selected row. Delete is offered for any number of selected vehicles but removes only one of them, without saying so, and edit opens one of several arbitrarily. Every rebuild of the grid also drops the selection, so users lose their place after each action.

Delete should remove all selected vehicles after one confirmation. Edit should be available only for exactly one vehicle. The selection should survive a refresh, move to a neighbouring row after a delete, and land on a newly created vehicle.

The mismatch sits between the CanExecute handlers and the click handlers. CanEditPerson and CanDeletePerson both enable their command when DataGrid.SelectedItems.Count is greater than 0, so five selected rows are as good as one. The handlers behind them then read only DataGrid.SelectedItem, which in a multi-row selection is just the first selected item. The comment in CanEditPerson even states this, so it is a known limitation and not something a user can infer from the screen.

For delete this is misleading in a way that matters. Someone marks several vehicles, presses Delete, confirms the popup, and sees one row disappear. Nothing says that the others were left alone. For edit the effect is milder, but the dialog opens for a vehicle the user did not single out.

The second half of the problem is RefreshDataGrid. It sets ItemsSource to null and then back to _personVehicles, because a plain List sends no change notifications. Taking the source away empties the selection, and nothing puts it back. After an edit the row just worked on is no longer marked, and after a delete nothing is marked, so a run of work on neighbouring vehicles means finding the place again every time.

Take four vehicles A, B, C and D in that order, with B and C selected, B first. Today CanDeletePerson answers true because the count is 2, the handler takes B from SelectedItem, flags it, removes it and refreshes. The grid then shows A, C and D with no row selected, and C is still there. With the new handler the selected list is B and C, both are deleted after the one confirmation, the grid shows A and D, and D is selected as the next row.

With only D selected, today's result is A, B and C with no selection. Under the new lines nothing follows D, so the last row that is not being deleted is chosen, which is C. If all four are selected there is no neighbour, the lookup yields null, and the selection simply ends up empty.

I considered the cheaper route of tightening CanDeletePerson to exactly one row. That would make the command honest, but it takes away what the grid seems to promise and leaves bulk clean-up as one popup per vehicle. For edit the tightening is the right answer, since the dialog takes a single PersonVehicle. So edit asks for exactly one vehicle and delete accepts one or more.

The edit handler needs the same check inside it, not only in CanEditPerson. The double-click handler calls ButtonEditPersonVehicle_Click directly and therefore bypasses CanExecute. A double-click while several rows are still marked would otherwise open the dialog for one of them. With the count check in the handler both ways in behave alike, and the comment at the double-click handler has to say so.

For the confirmation I keep the existing popup call with the same arguments and ask once for the whole selection. Putting the number of vehicles into the text would be nice, but the last argument is a display name, and whether the popup uses it as a translation key still has to be checked. Appending a count could break that lookup, so I leave the text alone. The affected rows stay highlighted in the grid behind the popup.

Deleting several vehicles brings in partial failure. StoringProcessor.HandleStorable could throw on the second of three. I keep the per-vehicle order as it is: flag, remove from Person.SupplierVehicles, hand to StoringProcessor, and only then remove from _personVehicles. The loop stops at the first exception, which still reaches the existing catch and its Log call. The refresh goes into a finally block, so the first vehicle, which is already handled, does not linger in the grid. The failed vehicle and the untried ones are still in the list, stay selected, and can be tried again.

Keeping the selection belongs in RefreshDataGrid itself, not in each handler, because every rebuild goes through it. It notes the selected vehicles before the source is taken away and afterwards reselects those still in _personVehicles. Deleted vehicles drop out through that filter, and so would vehicles of another person when the list has been exchanged. The check for a null Person stays in front of all of it. If _personVehicles itself is still null, nothing can have been selected, so the filter never touches it.

The neighbour has to be worked out before the rebuild and from DataGrid.Items, not from _personVehicles. The user may have sorted by a column, and then the next row on screen is not the next entry in the list. Looking for the last selected position in the displayed order and taking the one after it matches what the user sees. It is held as a PersonVehicle and not as an index, so it remains correct even if the order changes with the rebind.

Restoring several rows depends on the grid's selection mode, because SelectedItems.Add throws in single mode. I set SelectedItem to the first vehicle, which also clears any other selection, and add the rest only when SelectionMode is Extended. I read the selection through OfType, so anything in it that is not a vehicle, such as a placeholder row, cannot reach the dialog or the delete loop. The CanExecute handlers use the same helper, which keeps them in agreement with the handlers.

After a saved new vehicle, the handler selects it once the list is rebuilt. This works if StoringProcessor puts the same instance into the shared collection, which is probably so; if it does not, no row is selected, as today. It also helps the vehicle selection dialog, which embeds this control and proceeds only when exactly one row is selected: a vehicle created there is ready to be confirmed. Its calls to Initialize and AugmentForm need no change, and neither do those of the person dialog.

Tests should pin down the A to D cases: B and C deleted leaves A and D with D selected, D deleted selects C, and deleting everything leaves an empty selection. One more should cancel the popup and find all rows and the selection untouched, and one should let the second of three deletions fail and expect the first gone and the other two still selected. For edit, two selected rows must leave the command disabled and a double-click without effect. Read-only mode must still disable both commands whatever is selected.

@@ -1,9 +1,11 @@
 /*
  * Shows, adds, edits and deletes the vehicles of one person in a WPF data grid, taking rows from
  * the shared DataCollection by the person's hashcode. Initialize must run first, because
- * AugmentForm and every command read the stored DataCollection and owner window. New, edit and
- * delete each open a PersonVehicleHandler dialog or a confirmation popup, then hand the vehicle to
- * StoringProcessor and rebuild the grid. Save works apart from the grid: it stores or removes the
+ * AugmentForm and every command read the stored DataCollection and owner window. New and edit open
+ * a PersonVehicleHandler dialog for one vehicle; delete asks once and then removes every selected
+ * vehicle. New and deleted vehicles are handed to StoringProcessor. Each rebuild of the grid keeps
+ * the selection as far as the selected vehicles are still listed.
+ * Save works apart from the grid: it stores or removes the
  * pending person lists and, for companies, copies the contact relations back onto Person.
  * Read-only mode gates all bound commands through their CanExecute handlers.
  */
@@ -209,6 +211,8 @@
           _personVehicles = _dataCollection.PersonVehicles
           .Where(pv => pv.PersonHashcode == (Person is IArchiveCopy ? (Person as IArchiveCopy).SourceHashcode : Person.Hashcode)).ToList();
           RefreshDataGrid();
+          // The new vehicle replaces whatever was selected before the dialog was opened.
+          SelectVehicles(new List<PersonVehicle> { personHandler.CurrentStorable as PersonVehicle });
         }
       }
       catch (Exception exception)
@@ -218,15 +222,17 @@
     }
     /// <summary>
     /// Also called from the double-click handler with null arguments, which are not read here. The
-    /// grid is refreshed whether or not the dialog saved.
+    /// grid is refreshed whether or not the dialog saved. The double-click does not pass through
+    /// CanEditPerson, so the rule of exactly one selected vehicle is checked here as well.
     /// </summary>
     private void ButtonEditPersonVehicle_Click(object sender, ExecutedRoutedEventArgs e)
     {
       try
       {
-        if (DataGrid.SelectedItem != null)
+        List<PersonVehicle> selectedVehicles = GetSelectedVehicles();
+        if (selectedVehicles.Count == 1)
         {
-          PersonVehicleHandler personHandler = new PersonVehicleHandler(_dataCollection, Person, DataGrid.SelectedItem as PersonVehicle);
+          PersonVehicleHandler personHandler = new PersonVehicleHandler(_dataCollection, Person, selectedVehicles[0]);
           personHandler.Owner = _owner;
           personHandler.ShowDialog();
           RefreshDataGrid();
@@ -238,27 +244,36 @@
       }
     }
 
+    /// <summary>
+    /// Deletes all selected vehicles after a single confirmation. An exception stops the loop; the
+    /// vehicles not deleted by then stay in the grid and stay selected.
+    /// </summary>
     private void ButtonDeletePersonVehicle_Click(object sender, ExecutedRoutedEventArgs e)
     {
       try
       {
-        if (DataGrid.SelectedItem != null)
+        List<PersonVehicle> selectedVehicles = GetSelectedVehicles();
+        if (selectedVehicles.Count > 0)
         {
           MessageBoxResult result = PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration,
             OwnerType.PersonContactRelation.DisplayName);
-          // Taken before the answer is checked; a cancel leaves it unused.
-          PersonVehicle personVehicle = DataGrid.SelectedItem as PersonVehicle;
 
           if (result == MessageBoxResult.OK)
           {
-            // The vehicle is flagged deleted and dropped from Person.SupplierVehicles before
-            // StoringProcessor handles it, then removed from the local list so the grid no longer
-            // shows it.
-            personVehicle.IsDeleted = true;
-            Person.SupplierVehicles.Remove(personVehicle);
-            StoringProcessor.HandleStorable(personVehicle);
-            _personVehicles.Remove(personVehicle);
-            RefreshDataGrid();
+            // Determined while the grid still shows the rows that are about to disappear.
+            PersonVehicle neighbour = FindNeighbourVehicle(selectedVehicles);
+            try
+            {
+              foreach (PersonVehicle personVehicle in selectedVehicles)
+                DeleteVehicle(personVehicle);
+            }
+            finally
+            {
+              // Also after a failure, so vehicles already deleted do not linger in the grid.
+              RefreshDataGrid();
+              if (GetSelectedVehicles().Count == 0)
+                SelectVehicles(new List<PersonVehicle> { neighbour });
+            }
           }
         }
       }
@@ -270,17 +285,76 @@
 
     /// <summary>
     /// The grid binds a plain List with no change notifications, so ItemsSource is set to null and
-    /// back to force a rebind, and Items.Refresh regenerates the rows. Nothing happens while Person
-    /// is null.
+    /// back to force a rebind, and Items.Refresh regenerates the rows. The rebind clears the
+    /// selection, so the selected vehicles are noted before and selected again afterwards if they
+    /// are still listed. Nothing happens while Person is null.
     /// </summary>
     public void RefreshDataGrid()
     {
       if (Person != null)
       {
+        List<PersonVehicle> selectedVehicles = GetSelectedVehicles();
         DataGrid.ItemsSource = null;
         DataGrid.ItemsSource = _personVehicles;
         DataGrid.Items.Refresh();
-      }
+        SelectVehicles(selectedVehicles);
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the selection, which stays valid while the grid is rebuilt.
+    /// </summary>
+    private List<PersonVehicle> GetSelectedVehicles()
+    {
+      return DataGrid.SelectedItems.OfType<PersonVehicle>().ToList();
+    }
+
+    /// <summary>
+    /// Replaces the selection with those of the given vehicles that are in the current list; if
+    /// there are none, the selection ends up empty.
+    /// </summary>
+    private void SelectVehicles(List<PersonVehicle> vehicles)
+    {
+      List<PersonVehicle> listedVehicles = vehicles.Where(pv => _personVehicles.Contains(pv)).ToList();
+
+      // Setting SelectedItem drops every other selected row.
+      DataGrid.SelectedItem = listedVehicles.FirstOrDefault();
+      if (listedVehicles.Count == 0)
+        return;
+
+      // SelectedItems must not be changed in single selection mode.
+      if (DataGrid.SelectionMode == DataGridSelectionMode.Extended)
+      {
+        foreach (PersonVehicle personVehicle in listedVehicles.Skip(1))
+          DataGrid.SelectedItems.Add(personVehicle);
+      }
+      DataGrid.ScrollIntoView(listedVehicles[0]);
+    }
+
+    /// <summary>
+    /// Finds the vehicle to select once the given ones are gone: the row below the last of them,
+    /// otherwise the last remaining row, or null if no row remains. Items is used because it has
+    /// the displayed order, which differs from the list when the user has sorted a column.
+    /// </summary>
+    private PersonVehicle FindNeighbourVehicle(List<PersonVehicle> vehicles)
+    {
+      List<PersonVehicle> displayedVehicles = DataGrid.Items.OfType<PersonVehicle>().ToList();
+      int lastIndex = displayedVehicles.FindLastIndex(pv => vehicles.Contains(pv));
+      return displayedVehicles.Skip(lastIndex + 1).FirstOrDefault()
+        ?? displayedVehicles.LastOrDefault(pv => !vehicles.Contains(pv));
+    }
+
+    /// <summary>
+    /// The vehicle is flagged deleted and dropped from Person.SupplierVehicles before
+    /// StoringProcessor handles it, then removed from the local list so the grid no longer shows it
+    /// after the next refresh.
+    /// </summary>
+    private void DeleteVehicle(PersonVehicle personVehicle)
+    {
+      personVehicle.IsDeleted = true;
+      Person.SupplierVehicles.Remove(personVehicle);
+      StoringProcessor.HandleStorable(personVehicle);
+      _personVehicles.Remove(personVehicle);
     }
 
     private void HandleCommandBindings()
@@ -319,14 +393,14 @@
 
     private void CanEditPerson(object sender, CanExecuteRoutedEventArgs e)
     {
-      // Edit and delete need at least one selected row; the handlers then act only on
-      // SelectedItem.
-      e.CanExecute = !IsReadOnly && DataGrid.SelectedItems.Count > 0;
+      // The dialog edits a single vehicle, so a selection of several rows disables the command.
+      e.CanExecute = !IsReadOnly && GetSelectedVehicles().Count == 1;
     }
 
     private void CanDeletePerson(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = !IsReadOnly && DataGrid.SelectedItems.Count > 0;
+      // Delete acts on the whole selection, whatever its size.
+      e.CanExecute = !IsReadOnly && GetSelectedVehicles().Count > 0;
     }
 
     private void CanSelectPerson(object sender, CanExecuteRoutedEventArgs e)
@@ -346,7 +420,8 @@
     /// <param name="e">Event triggered the method</param>
     public void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      // Double-click edits only when editable and not embedded; otherwise it does nothing.
+      // Double-click edits only when editable, not embedded and with exactly one vehicle selected;
+      // otherwise it does nothing. The edit handler checks the selection itself.
       if (!IsReadOnly && !_isEmbedded)
         ButtonEditPersonVehicle_Click(sender, null);
     }
